A top-up cannot be entered from start to finish on the keyboard. Once a card is found, the cashier still has to tab or click to the amount. Enter does nothing useful in the amount or discount box, and OK has no key of its own.

Enter should carry the cashier from the card to the amount, then the discount, then the account. F9 should do what OK does, using whatever has just been typed. Asking for an account with no card entered should lead back to the card box. Escape, the mouse and card reads must keep working as now.

The form is already half keyboard-driven. Enter in the card box starts a lookup, Enter in the account box opens the picker, and Escape closes the form. Between those points the keyboard path breaks. When a lookup succeeds, the last thing it does is convert the aloneusebsys value, and the focus stays where it was. The constructor starts the reader and subscribes to FormClosed, but it attaches no key handling to the amount boxes.

The form-level key handler compares the key with Escape and nothing else. If the cashier presses F9 today, KeyCode is F9, the comparison is false, and the handler ends without acting. Accepting the charge therefore means reaching for the OK button by mouse or tabbing to it. For a task that consists of a card, one or two numbers and an account, that is an awkward finish.

I want one continuous path. A successful lookup puts the cashier in the amount box, Enter there goes to the discount box, and Enter there goes to the account box, where the existing Enter behaviour takes over. F9 then accepts from anywhere. The received-amount box is not a stop on this path, because it follows from the other two in the ordinary case.

The simplest alternative is to ask WinForms for the next control in tab order. I prefer to name the targets. Tab order lives in the designer, probably with other fields between these boxes, and a later layout change would quietly reroute the cashier. Three explicit steps are easy to read and stay put. I subscribe the two new handlers in the constructor next to the FormClosed subscription, so the designer needs no change.

The header comment says that leaving an amount box recomputes the other amounts, and that fits Enter well. Moving the focus raises Leave, so the handlers that already do the arithmetic run as they do with Tab, and I repeat no calculation in the key handlers. Those handlers only check for Enter, suppress the key press and move on. The suppression matters because a single-line box would otherwise answer the Enter character with a beep.

F9 is different, and it is the part that is easy to get wrong. A click on OK normally takes the focus out of the box, so Leave has run before anything is validated. A shortcut caught by the form moves no focus at all. Suppose the amount box held 0, the cashier types 100 and presses F9 straight away. If F9 only called the OK handler, the amount would read 100 while the amounts derived from it would still reflect the 0. The charge would then be refused or sent with figures that disagree.

So before F9 hands over to the OK handler, it runs the Leave handler of whichever amount box currently contains the focus. In the same example the 100 is normalized, the dependent boxes are brought up to date, and only then does validation look at them. If the focus is in the account or card box, none of the three conditions holds and F9 goes directly to the OK handler. I include the received-amount box in that check although Enter does not stop there, since it has its own Leave handler and can be the focused box whenever it is enabled.

I considered forcing Leave by moving the focus to another control and back. That would run the same arithmetic, but it would disturb the selection, and it would leave the cashier in a strange place if one of the handlers threw. Calling the matching handler directly is plainer. Running it a second time when the box is really left should be harmless, because it starts from text it has already normalized.

The move after a lookup needs a condition. A lookup can be started by the card reader while the form is open, and by then the cashier may already be typing somewhere else. Pulling the focus away in the middle of a remark would be worse than not helping. I therefore move only when the card box contains the focus at that moment. The constructor makes the card box the starting control, so the ordinary swipe on a fresh form still lands in the amount box.

That same code may run on the reader's thread, so both the focus check and the move go through Invoke on the amount box, inside the existing try. I place them after the aloneusebsys conversion. If that conversion throws, the catch gets control as it does today and the focus stays put, which seems right for a reply that was not fully accepted.

The account box has one dead end. With a null Tag on the card box, Enter there shows 请输入会员卡号 and returns, leaving the cashier in the account box with nothing to do there. The new path makes this more likely to come up, because someone can type 100 before entering any card and press Enter twice. The message stays, and after it the focus goes to the card box. Once a lookup succeeds from there, the cashier lands on the amount again with the 100 still in place, and Enter carries on.

All these moves share one small helper, which focuses the box and selects its text so that typing replaces a leftover 0. The helper takes a general control and selects only if that control turns out to be a TextBoxBase. The boxes may be skinned controls of another kind, and in that case they still receive the focus, just without the selection. That keeps the helper valid whichever type the designer uses.

Existing use is barely touched. The form is created in a using block with the parameterless constructor, which keeps its signature and only gains two event subscriptions, neither of which needs a window handle. Escape still closes the form through its own comparison, and I mark F9 as handled so the focused box does not see it as well. The header and the KeyPreview comment both need to mention F9, since each describes what the keyboard does. A hint on the OK button's caption would help cashiers discover the key, but that belongs to the designer.

Tests worth having need a shown form and a stand-in for the service. One should check that Enter in the amount box, and then in the discount box, ends in the account box with the derived amounts updated. Another should type 100 and press F9 without leaving the box, then confirm that the posted received amount agrees with it. A third should complete a read while a remark is being typed and check that the focus does not move. It still has to be checked how the OK handler behaves when F9 is held down, because auto-repeat delivers the key more than once.

@@ -3,7 +3,8 @@
  * the POS configuration. A card is then looked up on the server when the card reader reports a
  * value or when Enter is pressed in the card box, and the reply fills the read-only boxes: each
  * box's Tag holds an id and its Text holds the display name. Leaving an amount box recomputes the
- * other amounts, and OK validates the boxes and posts them to the charge service. The department
+ * other amounts, and OK validates the boxes and posts them to the charge service. Enter walks from
+ * the card box through the amount boxes to the account box, and F9 does what OK does. The department
  * box's Tag is filled only by a lookup, so OK cannot pass validation until a lookup has succeeded.
  */
 using System;
@@ -34,6 +35,9 @@
             // the form is open.
             StartReadCard();
             this.FormClosed += VipReChargeForm_FormClosed;
+            // Enter in these boxes moves on to the next one to fill.
+            this.txb_ntotalmoney.KeyDown += txb_ntotalmoney_KeyDown;
+            this.txb_npreference.KeyDown += txb_npreference_KeyDown;
         }
         /// <summary>
         /// Creates a new reader each time and subscribes this form to it. Any helper still in the
@@ -107,6 +111,21 @@
             // Only closes the form. DialogResult becomes OK only after a successful charge in
             // btnOk_Click.
             this.Close();
+        }
+
+        #endregion
+
+        #region F9确定
+
+        /// <summary>
+        /// F9确定
+        /// </summary>
+        void HotKeyOk()
+        {
+            // A shortcut moves no focus, so the amount being typed has to be settled here before
+            // the boxes are validated and posted.
+            CommitFocusedAmount();
+            btnOk_Click(this, EventArgs.Empty);
         }
 
         #endregion
@@ -609,6 +628,16 @@
                         // after every box is filled, so a bad value here shows an error over a
                         // fully filled form.
                         aloneusebsys = Convert.ToBoolean(dJson["aloneusebsys"]);
+
+                        // The amount is what comes next. Focus moves only out of the card box, so a
+                        // card read while another box is in use does not pull the cashier away.
+                        this.txb_ntotalmoney.Invoke(new MethodInvoker(() =>
+                        {
+                            if (this.txb_vipcardcode.ContainsFocus)
+                            {
+                                FocusBox(this.txb_ntotalmoney);
+                            }
+                        }));
                     }
                     catch (Exception ex)
                     {
@@ -652,6 +681,8 @@
             if (this.txb_vipcardcode.Tag == null)
             {
                 MessageBox.Show("请输入会员卡号");
+                // Nothing can be picked without a card, so the cashier goes back to enter one.
+                FocusBox(this.txb_vipcardcode);
                 return;
             }
             string stypeid = (this.txb_stypeid.Tag ?? "").ToString();
@@ -671,8 +702,14 @@
 
         private void VipReChargeForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape reaches the form first and closes it whichever control
-            // has focus.
+            // KeyPreview is on, so F9 and Escape reach the form first whichever control has focus.
+            // F9 does what the OK button does, and Escape closes the form.
+            if (e.KeyCode == Keys.F9)
+            {
+                e.Handled = true;
+                HotKeyOk();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -804,6 +841,67 @@
 
         }
 
+        /// <summary>
+        /// Enter goes on to the discount box. Moving the focus raises Leave, so the derived amounts
+        /// are updated on the way.
+        /// </summary>
+        private void txb_ntotalmoney_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the Enter character away from the box, where it would only beep.
+            e.SuppressKeyPress = true;
+            FocusBox(this.txb_npreference);
+        }
+
+        /// <summary>
+        /// Enter goes on to the account box, where the next Enter opens the account picker.
+        /// </summary>
+        private void txb_npreference_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            FocusBox(this.txb_nid);
+        }
+
+        /// <summary>
+        /// Runs the Leave calculation of the amount box that has the focus, if any, without moving
+        /// the focus.
+        /// </summary>
+        private void CommitFocusedAmount()
+        {
+            if (this.txb_ntotalmoney.ContainsFocus)
+            {
+                txb_ntotalmoney_Leave(this.txb_ntotalmoney, EventArgs.Empty);
+            }
+            else if (this.txb_npreference.ContainsFocus)
+            {
+                txb_npreference_Leave(this.txb_npreference, EventArgs.Empty);
+            }
+            else if (this.txb_ntotalinmoney.ContainsFocus)
+            {
+                txb_ntotalinmoney_Leave(this.txb_ntotalinmoney, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to a box and selects its text, so that typing replaces the old value.
+        /// </summary>
+        private void FocusBox(System.Windows.Forms.Control box)
+        {
+            box.Focus();
+            TextBoxBase textbox = box as TextBoxBase;
+            if (textbox != null)
+            {
+                textbox.SelectAll();
+            }
+        }
+
         private void txb_vipcardcode_TextChanged(object sender, EventArgs e)
         {
             {
